When the practice negotiation is signed, the conversation area closes and is meant to reopen after the agent has spoken its feedback. If the feedback request fails, nothing reports it and the area stays closed, so the player is left waiting for a review that never comes. A failed request should show up as an error that gives its cause, the transcript size and the language. It should also reopen the conversation area and leave a line in the lab report. Signing and countering are normal steps, yet they are logged as errors today; they should be ordinary log messages.

The closing chain is driven by speech events. On the master client EndNegotiation turns conversationDetectionAreaObject off, hooks GiveFinalFeedback to agent.OnStopSpeaking and speaks the closing line. GiveFinalFeedback then hooks ActivateConversationRadiusAfterAnalysis to the same event and calls SendFeedbackPayload. The only step in this chain that turns the area back on is that last handler, and it waits for the feedback speech to end.

SendFeedbackPayload returns a Task, and GiveFinalFeedback drops it. An exception inside an async method does not reach the caller; it is stored in the task. As nobody awaits or inspects this one, a failure in GetResponse disappears. No feedback is spoken, so OnStopSpeaking probably does not fire again by itself, the handler stays attached, and the area stays off. With the area off the player can probably not prompt another speech either, so the session is stuck without a trace in the console.

Take a signing in English with 12 transcript messages, where GetResponse throws an HttpRequestException. Under the present lines the task faults, the console shows nothing about it, ActivateConversationRadiusAfterAnalysis remains subscribed and the area object is inactive. Under the new lines the console gets an error that starts with "[Negotiation Feedback] No final feedback was given:" and carries the sentence "The feedback request for 12 transcript messages in 'English' failed." with the HttpRequestException as its inner exception. The handler is then unsubscribed, the area is active, and the lab report has a line saying the feedback could not be generated.

I put the recovery in a small method of its own, RequestFinalFeedback, which awaits SendFeedbackPayload inside a try block. That covers the whole payload method, including a failure while the request body is being built, and it leaves the long prompt text alone. Catching only around GetResponse and recovering there would miss those earlier failures. The method is async void on purpose: it is the end of the line for the task, and if the recovery itself throws, that exception goes to the synchronization context instead of being lost in another ignored Task.

Around GetResponse I still add a narrow catch, but it only rethrows. An exception from the network layer says little about what was being asked for, whereas the number of messages and the selected language are the two facts that vary between sessions and help in judging whether the transcript or the language setup played a part. Wrapping keeps the first exception as the inner one, and logging the whole exception prints both. A failure outside that call is logged as it is, so the two cases can be told apart.

For the recovery I reuse ActivateConversationRadiusAfterAnalysis rather than only calling SetActive. It also removes the listener. If the listener stayed, the end of some later, unrelated reply would run it, and a step of the closing chain would remain armed after the chain is over. Calling it twice does no harm: removing an absent listener does nothing, and activating an active object changes nothing. So an exception that arrives after the speech has already ended is safe too. If it arrives in the middle of a speech, the area opens a little early, which I accept.

A retry is tempting but I leave it out. I do not know at which point GetResponse can throw; if it can do so after speech has begun, a second attempt would give the player two reviews. A spoken apology would need a translated line, and I have no key for one. The lab report already takes plain English entries through AddWithTimeStamp, so that is the modest place to record the gap. I write it after the area is reopened, so that a problem with the report cannot keep the player locked out.

The request can outlive the scene, for example when the player leaves while it is pending. The handler then runs on a destroyed component, and touching the area object would raise a second, misleading error. Checking this against null after logging uses the engine's own notion of a destroyed object and ends the recovery there.

The two Debug.LogError calls belong to the same concern. "Contract Signed" and "Counter Offered" describe the two ordinary outcomes of every contract, so each healthy session currently puts errors in the console, and a real feedback failure would sit among them. They keep their text and become Debug.Log, which matters to anyone who filters on error level.

A test should make GetResponse throw and check that the area becomes active, that the stop-speaking listener is gone, and that one error names the message count and language. A second should let the request succeed and check that the area stays closed until the speech ends. One limit remains: if GetResponse swallows its failures or never completes, no exception arrives and this path does not run, which still has to be checked in the conversation manager.

@@ -245,7 +245,7 @@
         if (PhotonNetwork.IsMasterClient) {
             conversationDetectionAreaObject.SetActive(false);
             // Chain: the closing statement ends, GiveFinalFeedback runs, and when the feedback
-            // speech ends the conversation area reopens.
+            // speech ends, or the feedback request fails, the conversation area reopens.
             agent.OnStopSpeaking.AddListener(GiveFinalFeedback);
             SpeakLocalized(ClosingStatementKey);
         }
@@ -260,20 +260,50 @@
         agent.OnStopSpeaking.RemoveListener(GiveFinalFeedback);
         agent.OnStopSpeaking.AddListener(ActivateConversationRadiusAfterAnalysis);
 
-        SendFeedbackPayload();
-    }
-
+        RequestFinalFeedback();
+    }
+
+    /// <summary>
+    /// Last step of the closing chain. It runs when the feedback speech ends, or directly from
+    /// RequestFinalFeedback when there is no feedback to speak.
+    /// </summary>
     private void ActivateConversationRadiusAfterAnalysis()
     {
         agent.OnStopSpeaking.RemoveListener(ActivateConversationRadiusAfterAnalysis);
         conversationDetectionAreaObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Awaits the feedback request so that a failure is seen. Without feedback there is no speech
+    /// whose end reopens the conversation area, so the failure path takes that step itself. It is
+    /// async void because nothing awaits it; an exception from the recovery must still surface.
+    /// </summary>
+    private async void RequestFinalFeedback()
+    {
+        try
+        {
+            await SendFeedbackPayload();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"[Negotiation Feedback] No final feedback was given: {exception}");
+
+            // The request can outlive the scene; then there is no area left to reopen.
+            if (this == null)
+            {
+                return;
+            }
+
+            ActivateConversationRadiusAfterAnalysis();
+            LabReport.Instance.AddWithTimeStamp("The final feedback on the negotiation could not be generated.");
+        }
     }
 
     /// <summary>
     /// Builds a request body with a system prompt that demands the selected language, and the full
     /// transcript joined by newlines as the user message. Output is capped at 250 tokens at
     /// temperature 0.8. It is sent through the conversation manager with an empty prompt and
-    /// bypassTranscript set.
+    /// bypassTranscript set. A failed request is rethrown with the transcript size and language.
     /// </summary>
     async Task SendFeedbackPayload()
     {
@@ -307,7 +337,17 @@
             ["model"] = "gpt-4o-mini",
         };
 
-        await conversationManager.GetResponse("", User.LocalUser.ConversationParticipant, null, null, jsonObject, bypassTranscript: true);
+        try
+        {
+            await conversationManager.GetResponse("", User.LocalUser.ConversationParticipant, null, null, jsonObject, bypassTranscript: true);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"The feedback request for {messageCount} transcript messages in '{VXRLTranslationHandler.SelectedLanguage}' failed.",
+                exception
+            );
+        }
     }
 
     public void EndSession()
@@ -396,7 +436,7 @@
     /// </summary>
     void OnContractSignedNetworked()
     {
-        Debug.LogError("Contract Signed");
+        Debug.Log("Contract Signed");
         VXRLModuleCompletion.CompleteObjective(1);
         tenantSignature.SetActive(true);
         contractOfferGroup.SetActive(false);
@@ -425,7 +465,7 @@
 
     private void OnCounterOfferNetworked()
     {
-        Debug.LogError("Counter Offered");
+        Debug.Log("Counter Offered");
         ReturnContract();
         contractAnimator.SetTrigger("ContractClose");
         contractOfferGroup.SetActive(false);
